The spawner tests check the timing of the second spawn and the height of the first prep, then stop. Later spawns could drift out of timing or off the ground unnoticed, and nothing checks that a prep lands inside the spawner's x range at all. Every recorded spawn should be held to the same timing and ground rules, and its x position should be checked against the range.

The `Spawns` helper already collects every prep that appears, each paired with the frame it first showed up. `SpawnsOnTimeAboveTheGround` uses very little of that list. It reads `spawns[0].Key` for the first delay and `spawns[1].Key - spawns[0].Key` for one gap. It reads only `spawns[0].Value.transform.position.y` for the height. A spawner that timed its second interval correctly but drifted on the third, or that placed only its first prep on the ground, would still pass. The x coordinate is never asserted against a spawner's x range wider than a single value. `SpawnPointSettlesOnTheGround` pins x only for a degenerate range of 2 to 2.

I keep the existing test and the data it already gathers, and loop over the whole list. Every consecutive pair of spawns must sit 450 to 899 frames apart, and every prep must stand at y = 2.5. I also assert that there are at least two spawns. The old indexing of `spawns[1]` relied on that only implicitly, and a failed count gives a clearer message than an index exception. The bounds hold: the latest second spawn is at 1349 + 899 = 2248, which is inside 2250 frames. The earliest third spawn is at 900 + 450 + 450 = 1800, so the list may hold two or three entries, and the loop covers either. I could have added a separate test for gaps, but that would step another 2250 frames for the same data.

For x, I add a new fact with an asymmetric range of -3 to 4. With a symmetric range like -5 to 5, a spawner that mirrored or offset x around zero could slip through. From the theory case, which passes (2, 2) and expects x = 2, the first vector is probably the x minimum and maximum. The test runs 3200 frames, which per the existing comment holds at least three spawns even at the slowest timing (1349 + 2 × 899 = 3147). It checks that every prep's x lies in [-3, 4] and its y is 2.5. I don't assert that the x values differ, because random picks may coincide.

Reading the transform of a prep that has already turned into an item follows the existing pattern. The original test reads `spawns[0]` after 2250 frames, long after the 121 frames a prep lives. So that access is probably safe in this engine.

For example, under the present lines a run with spawns at frames 1000, 1500 and 2200 passes without the last gap being inspected. Under the new lines the second gap of 700 is checked as well, and so would be a bad one of 300. A prep at x = 4.5 from a -3 to 4 spawner passes every current test, and the new one rejects it. The comment on the timing assertion changes so that it describes every gap, not just the one after the first spawn.

@@ -42,13 +42,15 @@
 			MatchScene.Spawner(new Vector2(-5f, 5f), new Vector2(1f, 6f), new[] { MatchScene.Prep(MatchScene.MaskPrefab()) }, new[] { 1f });
 			List<KeyValuePair<int, ItemPrep>> spawns = Spawns(2250);
 
-			// The first spawn comes between frame 900 and frame 1349, 15 to 22.5 seconds in. The
-			// next comes 450 to 899 frames, 7.5 to 15 seconds, after it.
+			// The first spawn comes between frame 900 and frame 1349, 15 to 22.5 seconds in. Each
+			// later one comes 450 to 899 frames, 7.5 to 15 seconds, after the one before it. The
+			// second spawn comes by frame 1349 + 899 = 2248 at the latest.
+			Assert.True(spawns.Count >= 2);
 			Assert.InRange(spawns[0].Key, 900, 1349);
-			Assert.InRange(spawns[1].Key - spawns[0].Key, 450, 899);
-			// The spawn y range of 1 to 6 does not decide the height: the prep stands at 2.5, on
+			for (int i = 1; i < spawns.Count; i++) Assert.InRange(spawns[i].Key - spawns[i - 1].Key, 450, 899);
+			// The spawn y range of 1 to 6 does not decide the height: every prep stands at 2.5, on
 			// the ground.
-			Assert.Equal(2.5f, spawns[0].Value.transform.position.y);
+			Assert.All(spawns, spawn => Assert.Equal(2.5f, spawn.Value.transform.position.y));
 		}
 
 		[Fact]
@@ -90,6 +92,24 @@
 		}
 
 		[Fact]
+		public void SpawnsEveryPrepInsideTheXRange()
+		{
+			Ground();
+			MatchScene.Spawner(new Vector2(-3f, 4f), new Vector2(1f, 6f), new[] { MatchScene.Prep(MatchScene.MaskPrefab()) }, new[] { 1f });
+			// 3200 frames hold at least three spawns even at the slowest timing.
+			List<KeyValuePair<int, ItemPrep>> spawns = Spawns(3200);
+
+			Assert.True(spawns.Count >= 3);
+			// The x range of -3 to 4 is not centred on zero, so every prep must land between its
+			// own bounds, on the ground.
+			Assert.All(spawns, spawn =>
+			{
+				Assert.InRange(spawn.Value.transform.position.x, -3f, 4f);
+				Assert.Equal(2.5f, spawn.Value.transform.position.y);
+			});
+		}
+
+		[Fact]
 		public void PrepFliesItsFragmentsInThenTurnsIntoTheItem()
 		{
 			ItemPrep prep = Spawn<ItemPrep>(MatchScene.Prep(MatchScene.MaskPrefab()), new Vector3(1f, 3f));
